A Tool knows the default for its enabled state, stretching, alignments, fonts, colors and tag, but only its two margins can be put back to theirs. Anyone who changes a font or color has to know the default and assign it by hand, and a tab page wrapping a Tool has the same problem. Each of these settings should be resettable the way the margins are, including from inside the assembly, with the tag going back to null. Callers should also have one public operation that restores the whole look (fonts, colors, alignments, margins, stretching) while leaving text, images, enabled state and tag alone.

The class keeps its defaults in private fields, and the comment above them says they feed the constructor and the ShouldSerialize methods. So a Tool can start at its defaults and can tell whether a value has moved away from them. What it cannot do, for most settings, is go back. The comment on the constructor mentions Reset methods, but it means the two for the margins, which restore 3 on every side.

That leaves a caller guessing. Suppose a tool's TextAlignment is set to Alignment.TopCenter. The default, Alignment.BottomCenter, sits in mDefaultTextAlignment, which is private, so the caller has to write BottomCenter out again. If the default field changes later, that copied constant silently becomes wrong. The same goes for both fonts, both colors, ImageAlignment, StretchImage and Enabled.

The gap also shows in a property grid. The .NET type descriptor looks for a ResetX method beside ShouldSerializeX and offers its Reset command when it finds one. With only the check present, a value can count as non-default and still have no way back other than typing the default in. Adding the missing half of each pair fits a convention the class already follows.

I give each of these settings a protected virtual reset that assigns the default through the public property. Going through the property matters because the setters announce the change. ToolCollection subscribes to the PropertyChanged event of the tools it holds, so a reset that wrote the field directly would leave that listener unaware of it. With the property, a reset of TextAlignment raises "TextAlignment" exactly as an ordinary assignment does, and no new event name appears.

Take the alignment example again. Today there is nothing to call. With the change, ResetTextAlignment reads mDefaultTextAlignment, the property becomes Alignment.BottomCenter and one "TextAlignment" notification goes out. Calling it a second time leaves the value at BottomCenter and notifies once more, which matches the class's stated habit of announcing every assignment, even an unchanged one. I don't want resets to be quieter than setters.

Protected methods are out of reach for a class that holds a Tool instead of inheriting from it. TabPage does exactly that, and it already calls ResetTextMarginsInternal and ResetImageMarginsInternal on its tool. I follow the same shape and give every new reset an internal forwarder with the same suffix. Making the resets protected internal would be shorter, but it would leave two conventions in one class for the same job. TabPage itself gains nothing until it calls the new forwarders, and that is a separate step in its own file.

The selected variants need a decision. One could argue that resetting ForeColorSelected should make it follow the current ForeColor. I don't do that. Both colors share the single default myForeColor, so if ForeColor is red and ForeColorSelected is blue, ResetForeColorSelected gives black, not red. The same holds for FontSelected, which returns to myFont whatever Font currently is. Any other result would be a value the class would probably still report as changed right after a reset.

The font resets hand back the same myFont instance each time and do not build a new Tahoma 9. That keeps one shared default and creates no further GDI objects. The price is that anyone who disposes the font they read from a Tool also damages the default that a reset would restore. Sharing myFont between the two properties already carries that risk, so I accept it and don't clone.

Tag is the odd one. Its setter only stores the value and raises nothing, and the object placed there at construction is not what the class regards as default; null is. ResetTag therefore assigns null, not a fresh object, because a fresh object would leave the tag counting as set. It stays silent because the setter is silent, and I say so in its comment, since every other reset notifies.

On top of the single resets I add a public ResetAppearance. It calls the resets for both fonts, both colors, both alignments, both margins and StretchImage, nine in all. It goes through the virtual methods, so a derived class that overrides one of them gets its own default in the combined operation as well. It is public because restoring the look of a tool is something ordinary code wants, not only a designer or a wrapper.

What it leaves out matters as much. Text and the two image indices say what the button is, Tag belongs to the caller, and Enabled is runtime state. If restoring the look re-enabled a button that the application had deliberately disabled, that would be a nasty surprise, so Enabled has its own reset and no part in the combined one.

I considered having ResetAppearance skip settings that already count as default, to cut down on notifications. A serialization check need not cover every attribute of a font, though, so a skipped value might still differ in some detail. Always assigning gives a definite end state. Another option is to raise a single event with an empty property name, but a listener that filters by name could miss it. Nine ordinary notifications are the predictable choice, even if a listener that repaints on each one does somewhat more work.

Three comments need care. The header should mention the way back to the defaults, and the comment on the default fields should name the Reset methods as a third reader, because changing a field now moves the reset value too. The constructor's comment says "the Reset methods" restore 3 on every side, which stops being precise once there are resets for other settings, so it names the two margin methods instead.

A test should change each setting, reset it, and check both the value and the single notification with the right name, with ResetTag yielding null and no event. For ResetAppearance I would set Enabled to false, Text to "Open", ImageIndex to 4 and TextAlignment to TopCenter, then expect the first three untouched, the alignment at BottomCenter and nine notifications. One more case should set ForeColor to red before resetting ForeColorSelected and expect black. Existing members keep their names and signatures, so what TabPage and ToolCollection use today still compiles.

@@ -6,7 +6,9 @@
  * either Margins object are forwarded as one "Margins" notification through
  * Margins_PropertyChanged, which stays subscribed to whichever instances the fields currently
  * hold. The ShouldSerialize methods compare against the default fields so that only values
- * differing from them count as set.
+ * differing from them count as set, and the matching Reset methods put those defaults back
+ * through the public setters. ResetAppearance restores fonts, colors, alignments, margins and
+ * stretching together.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,9 @@
     public class Tool : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// These defaults are read both by the constructor and by the ShouldSerialize methods, so
-        /// changing one here moves the starting value and the point at which a value counts as
-        /// non-default together.
+        /// These defaults are read by the constructor, the ShouldSerialize methods and the Reset
+        /// methods, so changing one here moves the starting value, the point at which a value
+        /// counts as non-default and the value a reset restores together.
         /// </summary>
         private Alignment mDefaultTextAlignment = Alignment.BottomCenter;
         private Alignment mDefaultImageAlignment = Alignment.TopCenter;
@@ -60,8 +62,8 @@
         /// <summary>
         /// Values go through the public setters, so each raises PropertyChanged, though nothing can
         /// be subscribed yet. Margins are assigned to the fields directly and hooked afterwards
-        /// through the getters; both start at 3 on every side, the same value the Reset methods
-        /// restore.
+        /// through the getters; both start at 3 on every side, the same value ResetImageMargins
+        /// and ResetTextMargins restore.
         /// </summary>
         public Tool()
         {
@@ -85,6 +87,22 @@
         /// </summary>
         public bool Enabled { get { return mEnabled; } set { mEnabled = value; OnPropertyChanged(new PropertyChangedEventArgs("Enabled")); } }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of Enabled.
+        /// </summary>
+        internal void ResetEnabledInternal()
+        {
+            ResetEnabled();
+        }
+
+        /// <summary>
+        /// Resets Enabled to the default value.
+        /// </summary>
+        protected virtual void ResetEnabled()
+        {
+            Enabled = mDefaultEnabled;
+        }
+
         public int ImageIndex
         {
             get { return mImageIndex; }
@@ -116,6 +134,22 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("StretchImage"));
             }
 
+        }
+
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of StretchImage.
+        /// </summary>
+        internal void ResetStretchImageInternal()
+        {
+            ResetStretchImage();
+        }
+
+        /// <summary>
+        /// Resets StretchImage to the default value.
+        /// </summary>
+        protected virtual void ResetStretchImage()
+        {
+            StretchImage = mDefaultStretchImage;
         }
 
         public Margins TextMargins
@@ -169,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of ImageAlignment.
+        /// </summary>
+        internal void ResetImageAlignmentInternal()
+        {
+            ResetImageAlignment();
+        }
+
+        /// <summary>
+        /// Resets ImageAlignment to the default value.
+        /// </summary>
+        protected virtual void ResetImageAlignment()
+        {
+            ImageAlignment = mDefaultImageAlignment;
+        }
+
         public Margins ImageMargins
         {
             get
@@ -221,6 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of TextAlignment.
+        /// </summary>
+        internal void ResetTextAlignmentInternal()
+        {
+            ResetTextAlignment();
+        }
+
+        /// <summary>
+        /// Resets TextAlignment to the default value.
+        /// </summary>
+        protected virtual void ResetTextAlignment()
+        {
+            TextAlignment = mDefaultTextAlignment;
+        }
+
         public Font Font
         {
             get
@@ -238,6 +304,22 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of Font.
+        /// </summary>
+        internal void ResetFontInternal()
+        {
+            ResetFont();
+        }
+
+        /// <summary>
+        /// Resets Font to the default value, the shared Tahoma 9 regular instance.
+        /// </summary>
+        protected virtual void ResetFont()
+        {
+            Font = myFont;
         }
 
         public Font FontSelected
@@ -258,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of FontSelected.
+        /// </summary>
+        internal void ResetFontSelectedInternal()
+        {
+            ResetFontSelected();
+        }
+
+        /// <summary>
+        /// Resets FontSelected to the default it shares with Font, not to the current Font.
+        /// </summary>
+        protected virtual void ResetFontSelected()
+        {
+            FontSelected = myFont;
+        }
+
         public Color ForeColor
         {
             get
@@ -271,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of ForeColor.
+        /// </summary>
+        internal void ResetForeColorInternal()
+        {
+            ResetForeColor();
+        }
+
+        /// <summary>
+        /// Resets ForeColor to the default value, black.
+        /// </summary>
+        protected virtual void ResetForeColor()
+        {
+            ForeColor = myForeColor;
+        }
+
         public Color ForeColorSelected
         {
             get
@@ -284,6 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of ForeColorSelected.
+        /// </summary>
+        internal void ResetForeColorSelectedInternal()
+        {
+            ResetForeColorSelected();
+        }
+
+        /// <summary>
+        /// Resets ForeColorSelected to the black default it shares with ForeColor, not to the
+        /// current ForeColor.
+        /// </summary>
+        protected virtual void ResetForeColorSelected()
+        {
+            ForeColorSelected = myForeColor;
+        }
+
 
         /// <summary>
         /// Arbitary object that is tagged to the Tool
@@ -292,6 +423,42 @@
         {
             get { return mTag; }
             set { mTag = value; }
+        }
+
+        /// <summary>
+        /// Lets a wrapper inside the assembly reach the protected reset of Tag.
+        /// </summary>
+        internal void ResetTagInternal()
+        {
+            ResetTag();
+        }
+
+        /// <summary>
+        /// Resets Tag to null, the value ShouldSerializeTag treats as default. Like the Tag setter,
+        /// it raises no notification.
+        /// </summary>
+        protected virtual void ResetTag()
+        {
+            Tag = null;
+        }
+
+        /// <summary>
+        /// Restores the default look: fonts, colors, alignments, margins and stretching. Text, the
+        /// image indices, Enabled and Tag are left as they are. Each restored property raises its
+        /// own PropertyChanged, even when it already held the default.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // Goes through the virtual resets so that an overridden default is respected here too.
+            ResetFont();
+            ResetFontSelected();
+            ResetForeColor();
+            ResetForeColorSelected();
+            ResetTextAlignment();
+            ResetImageAlignment();
+            ResetImageMargins();
+            ResetTextMargins();
+            ResetStretchImage();
         }
 
         /// <summary>
